The in-memory request context only works with flat models. Binding fills a property only when the request has a value under that property's exact name. So a nested object such as an address, sent as "Address.City", stays null. Partial views likewise resolve only one level: "@Model.Address.City" renders the nested object's type name followed by ".City". Both sides should follow dotted paths, so examples and tests can use models with nested objects.

Today `Bind` creates the type and walks its writable properties. It sets a property only when `values` holds a key equal to the property name, converting the string through `TypeDescriptor.GetConverter(property.PropertyType)`. A property whose type is a plain class has no string conversion and never gets a matching key, so it keeps whatever the constructor left, usually null. `RenderPartial` matches `@Model\.(\w+)`. That captures exactly one identifier and reads that single property off the model. Any further ".Something" in the view is left as literal text after the encoded value.

Take a model with a `UserName` string and an `Address` property of a class with a `City` string. Bind it from { "UserName": "Анна", "Address.City": "Казань" } and render "@Model.Address.City". Today `UserName` is bound, `Address` stays null, and the view shows the default `ToString` of whatever `Address` holds (empty when null) followed by ".City". With dotted paths, `Address` becomes a new instance whose `City` is "Казань", and the view shows "Казань".

For binding, I split the public `Bind(Type)` into a private recursive overload that takes a key prefix. The public one passes an empty prefix, so every existing key binds exactly as before. A direct key still wins and is converted as now. Only when there is no direct key do I consider recursion. That happens when the property type cannot convert from a string and some key starts with the prefixed name plus a dot, compared with `OrdinalIgnoreCase` to match the dictionary's comparer. Recursion always needs a key with a longer prefix, and there are only finitely many keys, so it always ends. A nested type still needs a parameterless constructor, just as the top-level type does. The nested instance is created fresh rather than merged into one the constructor may have set. That keeps the rule simple: the request defines the nested object.

The alternative would be to make the view side smarter and leave binding flat, or the other way round. But a test that binds a nested model and then renders it needs both halves. The existing callers bind flat keys like "UserName", which keep their present behaviour.

For rendering, the pattern becomes `@Model\.(\w+(?:\.\w+)*)`. Each extra segment needs a word character after its dot, so a sentence ending in "@Model.Name." still captures only `Name`, and the trailing period stays text. A small helper walks the path segment by segment. It uses the same null-tolerant `?.GetType().GetProperty(...)?.GetValue(...)` chain the lambda uses today, so a missing property or a null along the way renders as an empty string. For a single segment the result is identical to the present expression. One visible difference is intended: text like "@Model.Name.Length" now resolves the length instead of printing the name followed by ".Length".

The class and `Bind` summaries have to describe dotted names. A test should bind "Address.City" and assert the nested value. It should check that a flat key still binds, and that a view with "@Model.Address.City" renders the HTML-encoded city. A null intermediate should render as empty, and a trailing period after a path should be kept.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stand-in for the HTTP host's request context: the request's values by name, its culture, and partial views
-    /// found through a view locator, "@Model.Name" in them replaced by the model's HTML-encoded property.
+    /// found through a view locator, "@Model.Name" (or a dotted path such as "@Model.Address.City") in them replaced
+    /// by the model's HTML-encoded property.
     /// </summary>
     public class InMemoryHttpContext : IHttpContext
     {
@@ -28,12 +29,29 @@
 
         public CultureInfo Culture { get; }
 
-        /// <summary>A new instance of the type, its writable properties set from the request's values of their names.</summary>
+        /// <summary>
+        /// A new instance of the type, its writable properties set from the request's values of their names;
+        /// properties of types not convertible from a string are bound in turn from values named "Property.Name".
+        /// </summary>
         public object Bind(Type type)
         {
+            return Bind(type, string.Empty);
+        }
+
+        private object Bind(Type type, string prefix)
+        {
             var result = Activator.CreateInstance(type);
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite && values.ContainsKey(p.Name)))
-                property.SetValue(result, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, Culture, values[property.Name]));
+            foreach (var property in type.GetProperties().Where(p => p.CanWrite))
+            {
+                var name = prefix + property.Name;
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                string value;
+                if (values.TryGetValue(name, out value))
+                    property.SetValue(result, converter.ConvertFromString(null, Culture, value));
+                else if (!converter.CanConvertFrom(typeof(string))
+                    && values.Keys.Any(k => k.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)))
+                    property.SetValue(result, Bind(property.PropertyType, name + "."));
+            }
             return result;
         }
 
@@ -47,8 +65,17 @@
             string text;
             using (var reader = view.OpenReader())
                 text = reader.ReadToEnd();
-            return Regex.Replace(text, @"@Model\.(\w+)",
-                m => WebUtility.HtmlEncode(Convert.ToString(model?.GetType().GetProperty(m.Groups[1].Value)?.GetValue(model), Culture)));
+            return Regex.Replace(text, @"@Model\.(\w+(?:\.\w+)*)",
+                m => WebUtility.HtmlEncode(Convert.ToString(GetPathValue(model, m.Groups[1].Value), Culture)));
+        }
+
+        /// <summary>The value at the dotted property path from the model, or null where a step is missing or null.</summary>
+        private static object GetPathValue(object model, string path)
+        {
+            var value = model;
+            foreach (var name in path.Split('.'))
+                value = value?.GetType().GetProperty(name)?.GetValue(value);
+            return value;
         }
     }
 }
